Activating on a root web whose site collection already has the feature logs a warning that it could not be activated, though nothing is wrong. Other failures get the same guessed explanation. Event 20120 should appear only for real failures and state the actual reason, so operators can trust it.

On a root web the present code calls web.Site.Features.Add unconditionally. The comment above it says that an already active feature makes the add throw, so a perfectly healthy site collection ends up in the inner catch. That catch takes a bare Exception, drops it, and writes a fixed sentence saying the feature was not installed or was already activated. So event 20120 covers a harmless state and a genuine fault alike, and for any third cause, such as denied access, the sentence is simply false.

The two halves need separate treatment. For the harmless state I look the id up in web.Site.Features first and add only when the lookup gives null, which is what SPFeatureCollection returns for a feature that is not active. The alternative is passing the force flag to Add, but that would reactivate the feature and probably rerun its own receivers, which is more than silencing a false warning calls for. Matching on exception text to recognise the duplicate case would be fragile, since that text may be localised. For genuine faults I put ex.Message into the warning, in the same "Message: {1}" form the outer handlers use.

Take a root web whose site collection already has the feature: today Add throws and a 20120 warning is logged; with the check, Add is not called and nothing is logged. Take one where the feature is not installed: today the warning offers two guesses; afterwards it gives the site URL and the exception's own message. Activation still succeeds in both cases, and a web that is not the root still does nothing.

The lookup sits inside the inner try, so if it throws, that is also logged as a warning and swallowed, not rethrown. If something else activates the feature between lookup and add, the warning still appears, now with the real cause. The wording of the event changes, so any monitoring that matches the old sentence has to be checked; id, severity and category stay. A test should pin down no warning when already active, and one warning carrying the exception message when the add fails.

@@ -1,7 +1,8 @@
 /*
  * When activated on a site collection's root web, this adds a fixed-id feature to that site
- * collection; on any other web it does nothing. Failures of the add itself are logged as warnings
- * and swallowed, so activation still succeeds. Failures outside the add are logged with event
+ * collection unless it is already active there; on any other web it does nothing. Failures of that
+ * check or of the add are logged as warnings with their cause and swallowed, so activation still
+ * succeeds. Failures outside these steps are logged with event
  * 20121 and rethrown, so activation fails.
  */
 using System;
@@ -33,21 +34,25 @@
                 if (web == null)
                     throw new NullReferenceException("Web cannot be null.");
 
-                // Any exception from Features.Add, such as a feature that is not installed or
-                // already active, is caught here and logged with event 20120, so it never reaches
+                // Any exception from the lookup or from Features.Add, such as a feature that is
+                // not installed, is caught here and logged with event 20120, so it never reaches
                 // the outer handlers.
                 try
                 {
                     if (web.IsRootWeb)
                     {
-                        // Activate the Slade Feature.
+                        // Activate the Slade Feature. Adding it while it is already active would
+                        // throw, and that state is not a failure, so it is skipped.
                         Guid SLADE_FEATURE_ID = new Guid("f8efb552-6bbe-4b49-b67a-08f10fd9bf1f");
-                        web.Site.Features.Add(SLADE_FEATURE_ID);
+                        if (web.Site.Features[SLADE_FEATURE_ID] == null)
+                        {
+                            web.Site.Features.Add(SLADE_FEATURE_ID);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Log.LogToOperations(SISUtility.LogSiteCollection, string.Format("SLADE feature could not be activated. It was not installeded, or was already activated on site {0}", web.Site.Url), 20120, EventSeverity.Warning, Log.BuildCategory("SAEF"));
+                    Log.LogToOperations(SISUtility.LogSiteCollection, string.Format("SLADE feature could not be activated on site {0} \n\nMessage: {1}", web.Site.Url, ex.Message), 20120, EventSeverity.Warning, Log.BuildCategory("SAEF"));
                 }
                 
             }
